The library treats text such as "NaN" or "Infinity" as a valid number. validateDouble accepts it, GetDouble returns NaN or an infinity, and formatString prints "NaN" or an infinity symbol instead of a figure. Callers add GetDouble results into running totals, so one such cell turns a whole report total into NaN. They also format computed values that could be NaN after a zero division.

Wanted: any input that parses only to NaN or an infinity is treated as not a number. Validation rejects it, GetDouble yields 0 as it does for unparseable text, and formatString returns an empty string. The doc comments should describe this.

Today validateDouble is a bare Double.TryParse with the current culture. TryParse succeeds for the culture's NaN and infinity symbols, not only for digits. On a machine whose culture spells them "NaN" and "Infinity", validateDouble("NaN") returns true. The table-editing code uses validateDouble to decide whether a typed cell is accepted, so a user can store "NaN" as a price or surcharge.

GetDouble has the same gap, and it matters more there. Its first attempt is Float with the invariant culture, and the invariant culture recognises "NaN", "Infinity" and "-Infinity". So GetDouble("NaN") short-circuits on the first TryParse and returns NaN. The rest of the program uses GetDouble to accumulate sums from grid cells, for example `dop += _lib.GetDouble(...)`. A single NaN cell makes every later total NaN, and nothing downstream can tell where it came from. The method already has a clear contract for bad input, which is to return 0 when every attempt fails. A non-finite result should fall under that contract too.

formatString inherits both problems. Some callers format computed doubles through `.ToString()`, such as a final percentage or a sum. When that value is NaN, the string is the culture's NaN symbol. validateDouble passes it, GetDouble gives NaN back, and the `{0:0}` or N2 formats print the symbol into a label or cell. An empty string is already what formatString returns for anything it cannot render, so that is the natural result here as well.

I want one small private helper, isFinite, that returns true unless the value is NaN or an infinity. I write it with Double.IsNaN and Double.IsInfinity rather than Double.IsFinite, because the latter is missing on older frameworks and the two older checks work everywhere. validateDouble keeps its TryParse call and returns false when parsing fails. Otherwise it returns isFinite of the parsed value. GetDouble keeps its whole fallback chain untouched. Only the assignment inside the success branch is made conditional on isFinite, so a non-finite parse leaves result at 0.

I considered letting GetDouble carry on to the next culture when one culture yields NaN. The later cultures would either fail or produce the same symbol-based value, so that adds nothing. The chain order also stays exactly as it is, so "2,5", "2.5" and "1,234.50" still give 2.5, 2.5 and 1234.5. formatString needs no code of its own. It calls validateDouble first, and the text that gives NaN under the invariant culture is the same symbol the current culture would also have to read. Once validateDouble rejects non-finite values, formatString returns "". GetDouble's new guard covers the remaining route. Only its doc comment and the file header need a sentence saying so.

Here are two examples. formatString("NaN", 2) today returns the N2 rendering of NaN, which is the text "NaN". With the change, validateDouble returns false and the result is "". GetDouble("Infinity") today returns positive infinity. With the change, it returns 0, the same as GetDouble("abc"). Ordinary input does not move. formatString("1234.5", 2) still gives "1,234.50" under en-US, and validateDouble("2147483648") still passes because it is finite.

Edge cases: "-Infinity" is caught by IsInfinity just like the positive form. Text with a large exponent may parse to infinity on some runtimes and fail outright on others, and both paths now end in false or 0, so behaviour converges. validateInteger is untouched, because Int32 has no NaN. cleanString is also untouched. The comments at the top of the file, on validateDouble, on formatString and on GetDouble currently describe the old acceptance, so each gets a clause about non-finite values.

A test should pin down four things. validateDouble returns false for "NaN" under the invariant culture's symbols. GetDouble returns 0 for "NaN", "Infinity" and "-Infinity". formatString returns "" for "NaN" at every precision from 0 to 4. GetDouble still returns 2.5 for "2,5" and 1234.5 for "1,234.50", so the fallback chain is proven intact.

@@ -2,7 +2,8 @@
  * Checks whether strings parse as numbers, strips a fixed set of characters, and renders numbers
  * with 0 to 4 decimals. formatString first checks its input with validateDouble, which reads only
  * the current culture. It then converts with GetDouble, which falls back through several cultures;
- * text rejected by the check yields an empty string.
+ * text rejected by the check yields an empty string. Text that parses only to NaN or an infinity
+ * counts as not a number everywhere: the check rejects it and GetDouble gives 0 for it.
  */
 using System;
 using System.Linq;
@@ -18,12 +19,23 @@
 
         /// <summary>
         /// Uses the current culture's default number styles, so whether "2,5" passes depends on the
-        /// machine.
+        /// machine. Text that parses to NaN or an infinity (for example "NaN") is rejected, since
+        /// such a value cannot be stored, summed or formatted as a number.
         /// </summary>
         public bool validateDouble(string _in)
         {
             double _d = 0;
-            return Double.TryParse(_in, out _d);
+            if (!Double.TryParse(_in, out _d))
+                return false;
+            return isFinite(_d);
+        }
+
+        /// <summary>
+        /// True for every double except NaN and the two infinities.
+        /// </summary>
+        private bool isFinite(double _d)
+        {
+            return !Double.IsNaN(_d) && !Double.IsInfinity(_d);
         }
 
         /// <summary>
@@ -61,7 +73,8 @@
 
         /// <summary>
         /// A precision _p outside 0 to 4 leaves the result empty; 2 uses N2, which adds culture
-        /// group separators, so 1234.5 gives "1,234.50" under en-US.
+        /// group separators, so 1234.5 gives "1,234.50" under en-US. NaN or an infinity passed as
+        /// text also leaves the result empty instead of printing the symbol.
         /// </summary>
         public String formatString(String _d, int _p)
         {
@@ -88,7 +101,8 @@
         /// <summary>
         /// Tries a plain number with a decimal point, then with a decimal comma, and only then
         /// the current culture, en-US and invariant with group separators, so "2,5" and "2.5" both
-        /// give 2.5 and "1,234.50" gives 1234.5; returns 0 when all fail.
+        /// give 2.5 and "1,234.50" gives 1234.5; returns 0 when all fail or when the parsed value
+        /// is NaN or an infinity, so such text cannot poison a running sum.
         /// </summary>
         public double GetDouble(string value)
         {
@@ -103,7 +117,10 @@
                 double.TryParse(value, NumberStyles.Any, new CultureInfo("en-US"), out parsedValue) ||
                 double.TryParse(value, NumberStyles.Any, CultureInfo.InvariantCulture, out parsedValue))
             {
-                result = parsedValue;
+                // "NaN", "Infinity" and "-Infinity" parse under the invariant culture; treat
+                // them like unparseable text.
+                if (isFinite(parsedValue))
+                    result = parsedValue;
             }
 
             return result;
